The shared test fixture does not clean up after itself. Every run leaves a new `agent-tests-<guid>` folder in the temp directory, holding the local store and registry files. If setup fails partway, for example when the hub stand-in never answers or the agent cannot connect, xUnit never calls `Dispose`. The PortalHub process then keeps running with nothing to stop it.

If the stand-in crashes at startup, for instance because it is not built, the fixture waits out the full timeout and reports only a generic timeout.

Setup failures should stop the hub and clean up. They should also report the hub's exit at once. Normal teardown should remove everything the fixture created.

The constructor creates a run directory under the temp path named after `EntityGUID`. It points `EVBENIA_AGENT_DB` and `MONO_REGISTRY_PATH` into that directory, then starts the hub stand-in with `Process.Start`. It waits for the hub's `/received/auth` endpoint to answer, fetches a token and connects the agent.

`Dispose` only disconnects the agent and calls `_hub.Kill()`. The run directory is never removed, so each run adds another store and registry tree to the temp folder. The `HttpClient` is never disposed. `Kill()` without waiting means the process may still be shutting down when the test host moves on.

The larger gap is the constructor's failure path. xUnit does not call `Dispose` on a collection fixture whose constructor threw. A failure in `WaitFor`, in `Get` for the token, or in the `Assert.True` inside `EnsureConnected` therefore leaves the `dotnet PortalHub.dll` process alive. It stays bound to a loopback port with nothing that will ever kill it.

The wait itself has a blind spot. Its lambda swallows every exception from `Received` and returns false. A stand-in that exited immediately looks the same as one that is still starting. Take the case where the PortalHub build output is missing: `dotnet` exits at once with a non-zero code. Today `WaitFor` still polls every 200 ms for its default 15 seconds, then fails with "Timed out waiting for a condition." That message says nothing about the real cause. With the change, the first poll sees `_hub.HasExited` and throws an `InvalidOperationException` carrying the exit code. That throw sits outside the lambda's try/catch, so it escapes `WaitFor` right away.

I want one private cleanup routine that both `Dispose` and a catch block in the constructor call. Duplicating the kill-and-delete logic in two places would invite drift. The catch wraps everything from `Process.Start` through `EnsureConnected`. It runs the cleanup and rethrows, so the original failure still reaches xUnit unchanged.

The run directory has to become a field, `_run`, so the cleanup can find it. The four lines that use the local `run` move to the field, with the same paths as before.

In the cleanup, `_hub` may be null if `Process.Start` itself threw, so it is checked first. If the process is still alive, I kill it with `Kill(true)` so any children go too, then `WaitForExit` so the port and files are released. Only after that is the process object disposed.

Deleting the directory can fail because SQLite connection pooling may still hold `agent.db` open after the agent disconnects. I would rather leave the folder behind than turn a clean teardown into a failure. So `IOException` and `UnauthorizedAccessException` are caught and ignored, with a comment saying why. I considered clearing SQLite pools first, but that reaches into a library this file does not use.

`Dispose` keeps calling `HubClient.DisconnectFromHUB()` before the cleanup, as it does now. The constructor's catch does not call it. The agent may never have connected there, and I would rather not depend on how that call behaves without a connection.

Nothing visible to callers changes. `EntityGUID`, `HubUrl`, `Token`, `Call`, `Received`, `StoreEntity`, `EnsureConnected` and `WaitFor` keep their signatures and behaviour. The tests that store entities, compare `AdminPassword`, or poll `Received("exceptions")` and `Received("audit")` run the same way while the fixture is alive.

The checks worth making by hand are these. After a normal run, no `agent-tests-*` folder for that GUID should remain unless SQLite held the file. After a deliberately broken hub path, setup should fail within one poll naming the exit code, and no PortalHub process should be left running.

@@ -30,13 +30,14 @@
     public readonly string Token;
     private readonly Process _hub;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(3) };
+    private readonly string _run;
 
     public AgentFixture()
     {
-        var run = Path.Combine(Path.GetTempPath(), "agent-tests-" + EntityGUID);
-        Directory.CreateDirectory(run);
-        Environment.SetEnvironmentVariable("EVBENIA_AGENT_DB", Path.Combine(run, "agent.db"));
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(run, "registry"));
+        _run = Path.Combine(Path.GetTempPath(), "agent-tests-" + EntityGUID);
+        Directory.CreateDirectory(_run);
+        Environment.SetEnvironmentVariable("EVBENIA_AGENT_DB", Path.Combine(_run, "agent.db"));
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_run, "registry"));
         using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EVBENIA Portal\Agent"))
         {
             key.SetValue("InstallPath", Path.Combine(Root, "EVBENIA.Agent.Configuration"));
@@ -48,11 +49,27 @@
         listener.Start();
         HubUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _hub = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/PortalHub/bin/Debug/net10.0/PortalHub.dll\" --urls {HubUrl}") { UseShellExecute = false });
-        WaitFor(() => { try { return Received("auth") != null; } catch { return false; } });
+        try
+        {
+            _hub = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/PortalHub/bin/Debug/net10.0/PortalHub.dll\" --urls {HubUrl}") { UseShellExecute = false });
+            WaitFor(() =>
+            {
+                if (_hub.HasExited)
+                {
+                    throw new InvalidOperationException($"The hub stand-in exited with code {_hub.ExitCode} before it answered.");
+                }
+                try { return Received("auth") != null; } catch { return false; }
+            });
 
-        Token = Get($"/token?entityName=Tests&entityGuid={EntityGUID}&mediationServer=test-mediator&isMaster=true");
-        EnsureConnected();
+            Token = Get($"/token?entityName=Tests&entityGuid={EntityGUID}&mediationServer=test-mediator&isMaster=true");
+            EnsureConnected();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor failed, so the hub and run directory go here.
+            Cleanup();
+            throw;
+        }
     }
 
     /// <summary>
@@ -116,7 +133,33 @@
     public void Dispose()
     {
         HubClient.DisconnectFromHUB();
-        _hub.Kill();
+        Cleanup();
+    }
+
+    /// <summary>
+    /// Stops the hub stand-in with its child processes and removes the run directory holding the
+    /// local store and registry.
+    /// </summary>
+    private void Cleanup()
+    {
+        if (_hub != null)
+        {
+            if (!_hub.HasExited)
+            {
+                _hub.Kill(true);
+                _hub.WaitForExit();
+            }
+            _hub.Dispose();
+        }
+        _http.Dispose();
+        try
+        {
+            Directory.Delete(_run, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The store may still be held open; the directory is then left in the temp folder.
+        }
     }
 
     private string Get(string path) => _http.GetStringAsync(HubUrl + path).Result;
